The mission briefing panel can only be rebuilt by setting the static refresh flag and waiting for its next Update. The whole rebuild (level number, score targets, mission text, star conditions, stars and opponent skill icons) is one very long block inside Update, so no step can be run or reasoned about on its own. Code that already holds the panel should be able to rebuild it at once. A request still pending at that moment must not cause a second rebuild that rolls the random targets again. Every text, target and icon must stay exactly as today.

Update does two unrelated jobs today. It handles the openskill and close buttons. Then, when ShowMission.refresh is set, it clears the flag and runs the entire briefing rebuild inline. That rebuild fills the level label, draws and adjusts the score targets, writes des1 and WinMission, writes the star conditions into des2 and des3 along with the award copies, picks the star textures, and fills the skill slots. All of it sits inside a single if that spans most of the file, so there is no entry point for the rebuild other than the flag.

The flag is how outside code asks for a rebuild. The map menu and the match mode selection both set ShowMission.refresh to true, and the shop code looks the panel up with FindObjectOfType. Going through the flag always costs a frame. It also depends on Update actually running on this component, which probably does not happen while the panel's GameObject is inactive. A caller that holds a ShowMission reference has no way to say "rebuild now".

My plan is to restructure rather than add behaviour. Update keeps its button handling, and when the flag is set it logs as before and calls one public method, RebuildBriefing. RebuildBriefing clears the flag, sets the level label, and then calls five private steps in the existing order: RebuildTargets, RebuildMissionText, RebuildStarTexts, RebuildStars and RebuildSkills. Each step is the existing code moved unchanged, with the same statements in the same order, so every Random call happens in the same sequence. I leave the moved lines at their current indentation. Re-indenting hundreds of lines would bury the real change, and the file's indentation is already uneven.

I considered keeping the flag as the only trigger and adding a second flag, or a method that merely sets refresh. Neither lets a caller rebuild the panel while it is not updating, and a setter would only hide the one-frame delay behind another name. I also considered a public method that leaves the flag alone. That has a real defect. If a caller sets refresh and then calls the method in the same frame, the next Update runs a second pass. In mode 1 outside the campaign, that second pass draws goalSum again and can change the targets on screen. Clearing refresh inside RebuildBriefing, before any drawing, means a direct call also satisfies the pending request. It also keeps the "one set, one pass" promise for the flag path, because Update reaches the clear through RebuildBriefing.

The places to split follow the existing comments and locals. The targets step starts at the line that reads time from TournamentTypeTime[PointSelected][1]. It runs through the specialMode check, the 500 markers, the TargPoints adjustments, the network override from MultyPoint and the mode 6, 7 and 8 counters. It ends just before the "GameModeType=" debug log. The locals time and specialMode are used only inside that stretch, so they move with it. The mission-text step starts at that debug log and ends after WinMission is stored and des1 is refreshed. The star-text step starts at the "Second and third lines per mode" comment and ends after WinAward_1 and WinAward_2 are copied. The stars loop and the skills loops each become their own step, and each declares its own loop variable i, so nothing collides.

Order matters between the steps. RebuildMissionText must run after RebuildTargets. For mode 1 outside MapMenuMode 0, des1 prints team1_TargPoints and team2_TargPoints exactly as the targets step left them. For modes 6, 7 and 8, the mission step overwrites lose_diff, fireball_need and speedPl_need with the GameOvermission values. If the order were reversed, those values would end up as the computed ones. The mode 8 min and sec values and the cleared speed counters come only from the targets step, so that step also has to run on every rebuild, not only when the text changes. I will record the dependency in a comment next to the calls, so nobody reorders them casually.

The comments inside the moved code still hold. "The MapMenuMode 0 check further down" is still further down in the same method. "From here on" still describes the rest of the targets step. The note that des2 and des3 keep text from an earlier selection for modes without a branch still describes RebuildStarTexts, and the WinAward copy that relies on it stays in the same method. The doc comment on refresh does become wrong: it says Update clears the flag. I will reword it to say that RebuildBriefing clears it, and that a direct call also covers a pending request.

The end of the class needs care. Today the last braces close the skills for loop, then the refresh if, then Update, then the class. After the restructure, the brace that used to close the refresh if closes RebuildSkills. The one that used to close Update would then be one too many, so exactly one closing brace goes away at the bottom. In turn, the head of Update gains the closing brace of the if and of Update, placed right after the new call.

Take mode 1 with MapMenuMode 1 and, say, point 5. Both today and afterwards, setting refresh leads to one pass on the next Update. Suppose goalSum comes out as 4 and team1 draws 2. Then team2 is 2, and the swap does not fire because 2 is not less than 2. The small targets are round(0.64) = 1 and round(1.04) = 1, which never exceed 2. The final check sees team1 at or below team2 and lifts team1 to 3. des1 reads "规定比分3:2赢得比赛". The new lines produce exactly the same text for those draws. The difference appears only when a caller holds the panel: it can now call RebuildBriefing and see that text in the same frame.

Now take the double-trigger case, where the map menu sets refresh and the same frame some code holding the panel calls RebuildBriefing. The call clears refresh first, then rebuilds once. On the next Update the flag is false, so nothing runs again and the 3:2 stays. A naive public method that left the flag set would have produced a second draw on that Update, perhaps 4:2 or 3:2 again, with the visible text possibly changing under the player.

Nothing else in the file needs to change. Button handling still happens before the rebuild inside Update. The debug log "showmission level" is still written only on the flag path, as today. All static fields, their names and the modetype table stay as they are, so the callers that set ShowMission.refresh compile and behave as before. The shop lookup by type still finds the same component, which now simply offers one more public method.

A test should set GameModeType and PointSelected for each mode from 0 to 8. For a fixed Random seed, it should check that des1, des2, des3, WinMission, WinAward_1 and WinAward_2, the TargPoints and the mode-specific counters come out identical whether the panel is rebuilt through the flag or through a direct call. It should also set refresh, call RebuildBriefing, and assert that refresh is false afterwards and that the following Update leaves the targets untouched. Finally, it should check that a point whose LevelsGRID entry is 3 lights two stars and that a negative first ability still hides skills_bg. Those checks confirm that the star and skill steps moved intact.

@@ -28,8 +28,9 @@
 	public AbilsPanel opmenabils;
 	
 	 /// <summary>
-	 /// Set from outside to ask for one rebuild. Update clears it before rebuilding, so each set
-	 /// causes exactly one pass.
+	 /// Set from outside to ask for one rebuild on the next Update. RebuildBriefing clears it
+	 /// before rebuilding, so each set causes exactly one pass, and a direct call to
+	 /// RebuildBriefing also takes care of a request that is still pending.
 	 /// </summary>
 	 public static bool refresh=false;
 	 /// <summary>
@@ -74,10 +75,36 @@
 
 		if (ShowMission.refresh) {
 			Debug.Log("_____________- showmission level");
+			RebuildBriefing();
+		 }
+	}
+
+	/// <summary>
+	/// Rebuilds the whole briefing for A_MapPoints.PointSelected at once: level number, score
+	/// targets, mission text, star conditions, stars and opponent skill icons. It clears refresh
+	/// first, so a caller that holds this panel can rebuild it directly without a second pass on
+	/// the next Update rolling the random targets again.
+	/// </summary>
+	public void RebuildBriefing() {
 			ShowMission.refresh=false;
 			// Shown 1-based: PointSelected 0 is displayed as level 1.
 			levels.TextLANG[AWE.LANG]=(A_MapPoints.PointSelected+1).ToString();
 			levels.Refreh_Text_Lang();
+			
+			// The order matters: the mission text reads the targets and counters that
+			// RebuildTargets leaves behind, and replaces some of them from GameOvermission.
+			RebuildTargets();
+			RebuildMissionText();
+			RebuildStarTexts();
+			RebuildStars();
+			RebuildSkills();
+	}
+
+	/// <summary>
+	/// Draws the score targets, applies the campaign and network overrides and sets the extra
+	/// values for modes 6, 7 and 8, including min, sec and the speed counters.
+	/// </summary>
+	void RebuildTargets() {
 			
 			// Scale factor for the random targets. The same entry is compared against 1 and 2 in
 			// the MapMenuMode 0 check further down.
@@ -309,6 +336,13 @@
 				AWE_trueGlobal.speedPl_need=Mathf.RoundToInt(20*minutes);
 			}
 			
+	}
+
+	/// <summary>
+	/// Writes the first mission line into des1 and WinMission. Outside the campaign, mode 1 shows
+	/// the targets left by RebuildTargets, so this has to run after it.
+	/// </summary>
+	void RebuildMissionText() {
 			Debug.Log("__________ GameModeType="+AWE_trueGlobal.GameModeType);
 			if (AWE_trueGlobal.GameModeType==1) {
 				
@@ -345,6 +379,13 @@
 			AWE_trueGlobal.WinMission=des1.TextLANG[AWE.LANG];
 			des1.Refreh_Text_Lang();
 			
+	}
+
+	/// <summary>
+	/// Sets team1_Targstar and team2_Targstar, writes the two star conditions into des2 and des3
+	/// and copies them to WinAward_1 and WinAward_2.
+	/// </summary>
+	void RebuildStarTexts() {
 			// Second and third lines per mode. A few map points replace the third condition, and
 			// point 16 and the listed ones also change wording. Modes outside these branches leave
 			// des2 and des3 from the previous selection.
@@ -585,6 +626,12 @@
 				AWE_trueGlobal.WinAward_2=des3.TextLANG[AWE.LANG];
 			
 			
+	}
+
+	/// <summary>
+	/// Sets the three star textures from LevelsGRID for the selected map point.
+	/// </summary>
+	void RebuildStars() {
 			// Star i is lit while i < LevelsGRID - 1: a value of 3 lights two stars, and 1 or less
 			// lights none.
 			for (int i=0;i<3;i++) {
@@ -595,6 +642,12 @@
 				}
 			}
 
+	}
+
+	/// <summary>
+	/// Fills the skill slots with the opponent abilities listed for the selected map point.
+	/// </summary>
+	void RebuildSkills() {
 			// Every slot is hidden first, so entries not reached in the loop below stay hidden.
 			// The skills array needs at least five elements.
 			for (int i=0;i<5;i++) {
@@ -628,6 +681,5 @@
 					}
 			}
 			}
-		 }
 	}
 }
